The two methods that look up an object's root in GetObjectsUnderCursor are the same parent climb written twice, differing only in the names they stop at. Both hand their result back through private fields, so each result has to be read straight after its call. The ground lookup also quietly adds road tiles to the object list, which its name does not suggest. Have one climb that gives its result directly to whoever asks, and make the road step visible where the hits are gathered. What gets picked must stay exactly the same.

FindFieldObjectRoot and FindGroundRoot contain the same loop. Each gives up with null when the current object has no parent, stops when the name matches, and otherwise moves to the parent. The first accepts "GameFieldObject" or "StatePopUp", the second only "GameFieldGroundSprite". Any change to the climbing rule, such as whether a root object may match, has to be made twice and kept in step by hand.

The second awkwardness is how results travel. Both methods are void and write to _fieldObjectRoot or _groundRoot, and the loops in Raycast read those fields on the next line. The header comment even has to warn that each result must be read right after its call. Nothing about these values needs to outlive one loop iteration, so a return value and a local variable describe them better. The fields also keep the result of the last climb once Raycast is done, which serves no purpose.

The third is a hidden side effect. FindGroundRoot ends by calling AddPickableRoad, which may append to _listOfObjects. Someone reading the second loop sees only an add to _listOfGrounds and has to open the finder to learn that road tiles join the depth comparison there. I want that call in the loop itself, taking the root as an argument, so that a method named for finding does nothing but find.

So I settle on a single FindNamedRoot that takes the starting object and the accepted names and returns the match or null. I could keep the two finders as thin wrappers around a shared climb, but that leaves the fields and the reading-order rule in place, which is half the problem. A params array keeps the calls readable, with the names standing next to the list they feed. It does create a small array per call, but Physics2D.RaycastAll already returns a fresh array each time, and the new loop reads gobj.name once per step where the field-object climb could read it twice. I think that is a fair trade without holding the names in static arrays.

Take a collider on an object called "Body", under "GameFieldObject", under a root called "Field". Today the first climb passes "Body", stops at "GameFieldObject" and stores it in _fieldObjectRoot; the second climb reaches "Field", finds no parent and sets _groundRoot to null, so the loop continues. With the new method the first call returns the same "GameFieldObject" and the second returns null, so _listOfObjects gains one entry and _listOfGrounds none, as before.

The order of the checks matters at the edge. If the collider sits on a parentless object that is itself named "GameFieldObject", the parent test comes before the name test, so the present result is null. I keep the parent test first, so the new method returns null there too. Name matching stays exact and case-sensitive, because System.Array.IndexOf on strings compares by ordinal equality just as == does.

For ground hits I keep the sequence intact: the null check comes first, then AddPickableRoad, then the add to _listOfGrounds. The separate second pass also stays, because its position puts road tiles after every field object, and the comment above that loop depends on it. AddPickableRoad keeps its bridge check and its "road_2x2" condition and only swaps the field for its parameter. The header comment has to change, since its warning about reading the fields would no longer be true.

The public surface is untouched: the input manager still calls Raycast with the mouse position and reads ObjectsUnderCursor, and both keep their signatures. A test should pin down a match on a parent, a match on the collider's own object, a parentless object with a matching name giving nothing, and a "road_2x2" ground sprite being picked when no field object is hit. A ground sprite with another item id should still leave ObjectsUnderCursor empty when it is the only hit.

@@ -2,9 +2,8 @@
  * Picks the one game-field object under a screen point. Raycast converts the point to world space
  * and climbs from each 2D hit collider to a named root. It gathers object roots and pickable road
  * ground roots, keeps the nearest by isometric depth unless a StatePopUp is present, and stores
- * that object's display object in ObjectsUnderCursor. The finder methods report through the
- * _fieldObjectRoot and _groundRoot fields instead of return values, so each result has to be read
- * right after its call.
+ * that object's display object in ObjectsUnderCursor. FindNamedRoot does the climb for both kinds
+ * of root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +19,6 @@
     List<GameObject> _listOfGrounds;
     List<flash.display.DisplayObject> _objectsUnderCursor;
 
-    GameObject _fieldObjectRoot;
-    GameObject _groundRoot;
     bool _pressed;
 
     private void Awake()
@@ -49,19 +46,20 @@
 
         for (int i = 0; i < list.Length; i++)
         {
-            FindFieldObjectRoot(list[i].collider.gameObject);
+            GameObject fieldObjectRoot = FindNamedRoot(list[i].collider.gameObject, "GameFieldObject", "StatePopUp");
             // A hit whose parent chain has no named root adds nothing.
-            if (_fieldObjectRoot == null) continue;
-            _listOfObjects.Add(_fieldObjectRoot);
+            if (fieldObjectRoot == null) continue;
+            _listOfObjects.Add(fieldObjectRoot);
         }
 
         // Ground hits are collected in a second pass, so any road tiles AddPickableRoad adds land after
         // every object from the first pass.
         for (int i = 0; i < list.Length; i++)
         {
-            FindGroundRoot(list[i].collider.gameObject);
-            if (_groundRoot == null) continue;
-            _listOfGrounds.Add(_groundRoot);
+            GameObject groundRoot = FindNamedRoot(list[i].collider.gameObject, "GameFieldGroundSprite");
+            if (groundRoot == null) continue;
+            AddPickableRoad(groundRoot);
+            _listOfGrounds.Add(groundRoot);
         }
 
         if (_listOfObjects.Count > 0)
@@ -97,59 +95,36 @@
     }
 
     /// <summary>
-    /// Climbs toward the root until it meets a GameFieldObject or StatePopUp; a root object is
-    /// never matched, and no match leaves _fieldObjectRoot null.
+    /// Climbs toward the root until it meets an object with one of the given names and returns it;
+    /// a root object is never matched, and no match returns null.
     /// </summary>
-    void FindFieldObjectRoot(GameObject gobj)
+    GameObject FindNamedRoot(GameObject gobj, params string[] names)
     {
         while(true)
         {
             if(gobj.transform.parent == null)
             {
-                _fieldObjectRoot = null;
-                return;
+                return null;
             }
-            if (gobj.name == "GameFieldObject" || gobj.name == "StatePopUp") break;
+            if (System.Array.IndexOf(names, gobj.name) >= 0) break;
             gobj = gobj.transform.parent.gameObject;
         }
 
-        _fieldObjectRoot = gobj;
+        return gobj;
     }
 
-    /// <summary>
-    /// Same climb for ground sprites; a match is then checked by AddPickableRoad to see whether it may be
-    /// picked.
-    /// </summary>
-    void FindGroundRoot(GameObject gobj)
+    void AddPickableRoad(GameObject groundRoot)
     {
-        while(true)
-        {
-            if (gobj.transform.parent == null)
-            {
-                _groundRoot = null;
-                return;
-            }
-            if (gobj.name == "GameFieldGroundSprite") break;
-            gobj = gobj.transform.parent.gameObject;
-        }
-
-        _groundRoot = gobj;
-
-        AddPickableRoad();
-    }
-
-    void AddPickableRoad()
-    {
-        if(_groundRoot.GetComponent<InputEventBridge>() == null)
+        if(groundRoot.GetComponent<InputEventBridge>() == null)
         {
             return;
         }
-        com.evvidor.bigfarm.field.GameFieldGroundSprite gfgs = _groundRoot.GetComponent<InputEventBridge>().dispObj as com.evvidor.bigfarm.field.GameFieldGroundSprite;
+        com.evvidor.bigfarm.field.GameFieldGroundSprite gfgs = groundRoot.GetComponent<InputEventBridge>().dispObj as com.evvidor.bigfarm.field.GameFieldGroundSprite;
         // Only a ground sprite whose item id is road_2x2 becomes pickable. It joins
         // _listOfObjects, so the depth comparison in Raycast treats it like any field object.
         if (gfgs != null && gfgs.gameFieldObject.libraryItem.id == "road_2x2" && _objectsUnderCursor.Count == 0)
         {
-            _listOfObjects.Add (_groundRoot);
+            _listOfObjects.Add (groundRoot);
         }
     }
 }
